Polling the interstitial or rewarded video availability with request set to true sends a fresh ad request on every call until an ad loads. Game screens poll these every time they decide whether to offer an ad, so one slow load can produce dozens of identical SDK requests and as many "Load" analytics events. The banner already avoids this. Interstitial and rewarded video should also send only one request at a time. So that a request the SDK never answers does not block ads for good, there should be an inspector-adjustable timeout after which a new request is allowed.

Today the banner path tracks two states, available and loading. MoPubBannerCreate returns early while either flag is set. The interstitial and the rewarded video track only an available flag. The field comment says so directly: they keep "only an available flag, with no loading flag like the banner's". MopubInterstitialAvailable and MopubRewardedVideoAvailable call the request method whenever request is true, nothing is loaded and isInit is set. MoPubInterstitialRequest and MoPubRewardedVideoRequest check only isInit before calling the SDK and tracking a "Load_interstitial" or "Load_RV" event.

Callers poll with request true. The game-over and pump-car panels set a button's visibility from MopubRewardedVideoAvailable(true), and GameMgr and both panels test MopubInterstitialAvailable(true) before showing. Take a caller that polls every frame at 60 frames per second while a load takes two seconds. It sends about 120 RequestInterstitialAd calls and 120 "Load_interstitial" events, where one of each is correct. The duplicate requests waste network and mediation work. They also inflate the load count that AppsFlyerTool reports, so fill-rate numbers derived from it are wrong.

The fix the code already points to is the banner's pattern. Each of the two formats gets a loading flag. The request method sets it just before calling the SDK. The loaded and failed handlers clear it. The request method returns early while it is set. I put the guard inside MoPubInterstitialRequest and MoPubRewardedVideoRequest, not in the Available methods. That way every path that requests goes through it: polling, the re-request at the end of each Show, and the re-request in the expired handlers. Guarding only the Available methods would still let a Show with nothing loaded stack a second request on top of a pending one.

The banner's loading flag has a weakness I do not want to copy blindly. If the SDK never delivers a loaded or failed event, the flag stays set forever and no banner is ever requested again. For the banner that is softened, because a hide or a collapse runs MoPubBannerDestroy and clears the flags. The interstitial and rewarded video have no such reset. A single lost callback would leave the player without rewarded ads for the rest of the session. That is worse than today's duplicates.

So I also record Time.realtimeSinceStartup when each request goes out. The guard then lets a new request through once the pending one is older than a timeout. The timeout is a public float on the component, defaulting to 30 seconds, so it can be tuned in the inspector without touching code. Zero or less means wait for the SDK event however long it takes, which is the strict banner behaviour. A small private helper takes the stored request time and returns whether the timeout has passed, so both request methods share the comparison. I use realtimeSinceStartup rather than Time.time because ads are often requested while the game is paused with timeScale at zero. Unscaled time keeps counting there.

The comparison is strictly greater than. With the default of 30, a request sent at 10.0 seconds still blocks a poll at 40.0 seconds. A poll at 40.02 seconds sends a new request and restarts the clock. Under the present code every one of those polls would have sent a request. Under the new code, polls between 10.0 and 40.0 send nothing unless the loaded or failed event arrives first.

The loaded handlers set available and now also clear loading. The failed handlers clear both. Their comments about the next poll or Show issuing a new request stay true, and now depend on the loading flag being cleared there, so I mention that in the comment. The expired handlers need no change. Expiry is about an ad that already loaded, so loading is false by then, and their re-request goes out as it does today.

Both Show methods clear available and call the request method after showing. After a successful show, loading is already false, because the ad that was just shown got there through the loaded handler. The next request goes out as before. A Show with nothing loaded while a request is pending now sends nothing, where before it sent a duplicate. I adjust the Show comments to say a load starts only if none is pending.

One edge case comes with the timeout. A request can be given up and re-sent, and then the first request's event arrives late. A late loaded event simply makes an ad available, which is harmless. A late failed event clears the loading flag while the second request is still in flight, so the next poll may send a third. That still reduces the load to one request at a time in the common case. I accept it rather than tracking request identities the SDK does not give back.

Another edge case is a request made before isInit. It still returns at the isInit check before touching the loading flag. Nothing gets stuck before the SDK reports ready, and the first request after init goes out normally.

Several comments become false and have to be mended. The field comment claimed there is no loading flag. The comments in MopubInterstitialAvailable and MopubRewardedVideoAvailable said each polling call issues another request. The Show comments said a Show with nothing ready always starts a load. I rewrite each to describe the pending-request guard and the timeout.

Nothing public is removed or renamed. The Available methods return the same flag they return today, and the Show signatures are unchanged. The hidden banner logic is untouched. Callers compile and behave the same, except that fewer SDK requests and fewer "Load_interstitial" and "Load_RV" events go out. That drop in tracked load events is the visible difference, and it is the point. The new public timeout field is additive and has a default.

A play test should pin several things down. After init, two consecutive MopubRewardedVideoAvailable(true) calls issue one request, not two. After a failed event, the next call issues a request again. After a loaded event followed by a Show, a new request goes out immediately. With the timeout set to a small positive value and no event delivered, a poll after that interval issues a second request. With the timeout at zero, it never does. The existing assertions on MopubRewardedVideoAvailable(false) keep passing, because a false request argument never reaches the request method.

@@ -63,11 +63,26 @@
     /// </summary>
     private bool bMopubBannerHidden = false;
     /// <summary>
-    /// Interstitial and rewarded video keep only an available flag, with no loading flag like the
-    /// banner's.
+    /// Interstitial and rewarded video keep an available flag, set by the loaded event, and a
+    /// loading flag like the banner's, set by a request and cleared by the loaded or failed event.
     /// </summary>
     private bool bMopubInterstitialAvailable = false;
     private bool bMopubRewardedVideoAvailable = false;
+    private bool bMopubInterstitialLoading = false;
+    private bool bMopubRewardedVideoLoading = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending interstitial or rewarded video request was sent,
+    /// used to tell a slow answer from one that will never come.
+    /// </summary>
+    private float fMopubInterstitialRequestTime = 0f;
+    private float fMopubRewardedVideoRequestTime = 0f;
+
+    /// <summary>
+    /// Seconds an interstitial or rewarded video request may go unanswered before a new request is
+    /// allowed while it is still pending. Zero or less waits for the SDK event however long it
+    /// takes. Set in the inspector.
+    /// </summary>
+    public float adRequestTimeout = 30f;
 
     /// <summary>
     /// Set only by OnSdkInitializedEvent; every create and request path returns early while it is
@@ -207,8 +222,9 @@
         return false;
       }
 
-      // No loading flag guards this, so while no interstitial is loaded, each call with request
-      // true issues another request.
+      // MoPubInterstitialRequest skips the request while an earlier one is still pending, so
+      // polling during a load sends nothing new until the loaded or failed event, or until the
+      // pending request passes adRequestTimeout.
       if (request && !bMopubInterstitialAvailable && isInit)
       {
         MoPubInterstitialRequest();
@@ -224,8 +240,8 @@
         return false;
       }
 
-      // Like the interstitial, every polling call with request true sends a new request until a
-      // video has loaded.
+      // Like the interstitial, polling during a pending request sends nothing new; the next
+      // request goes out after a failed load or once the pending one passes adRequestTimeout.
       if (request && !bMopubRewardedVideoAvailable && isInit)
       {
         MoPubRewardedVideoRequest();
@@ -395,6 +411,15 @@
       MoPubBannerDestroy();
     }
 
+    /// <summary>
+    /// True when a pending request was sent more than adRequestTimeout seconds ago, so it may be
+    /// given up and sent again. Always false when the timeout is zero or less.
+    /// </summary>
+    private bool AdRequestTimedOut(float requestTime)
+    {
+      return adRequestTimeout > 0f && Time.realtimeSinceStartup - requestTime > adRequestTimeout;
+    }
+
     private void MoPubInterstitialRequest()
     {
       // Requests made before the SDK reports ready are dropped without any retry; a later polling
@@ -404,7 +429,17 @@
         return;
       }
 
+      // An earlier request is still waiting for its loaded or failed event; sending another would
+      // only duplicate it, unless it has gone unanswered past the timeout.
+      if (bMopubInterstitialLoading && !AdRequestTimedOut(fMopubInterstitialRequestTime))
+      {
+        return;
+      }
+
       Debug.Log("MoPubInterstitialRequest.");
+      // Set before the request so that a poll arriving before the event returns at the guard above.
+      bMopubInterstitialLoading = true;
+      fMopubInterstitialRequestTime = Time.realtimeSinceStartup;
       MoPubAndroid.RequestInterstitialAd(_interstitialAdUnits[0], string.Empty, string.Empty);
       AppsFlyerTool.Instance.TrackRichEvent("Load_interstitial", new Dictionary<string, string>()
       {
@@ -431,7 +466,7 @@
         });
       }
       // Cleared and re-requested whether or not an ad was shown. The shown ad is never offered
-      // twice, and a Show with nothing ready only starts a load.
+      // twice, and a Show with nothing ready only starts a load, or nothing if one is pending.
       bMopubInterstitialAvailable = false;
       MoPubInterstitialRequest();
     }
@@ -445,6 +480,8 @@
         });
       // Set only here; a failed load leaves it false.
       bMopubInterstitialAvailable = true;
+      // The pending request is answered, so the next one may go out.
+      bMopubInterstitialLoading = false;
     }
 
     private void OnMoPubInterstitialFailed(string adUnitId, string errorCode)
@@ -455,8 +492,9 @@
           {"Interstitial_loadfailed", adUnitId}
         });
       // No retry from here; the next MopubInterstitialAvailable(true) call or Show issues a new
-      // request.
+      // request, which clearing the loading flag allows.
       bMopubInterstitialAvailable = false;
+      bMopubInterstitialLoading = false;
     }
 
     private void OnMoPubInterstitialShown(string adUnitId)
@@ -513,7 +551,16 @@
         return;
       }
 
+      // As with the interstitial, a pending request blocks another until it is answered or has
+      // gone unanswered past the timeout.
+      if (bMopubRewardedVideoLoading && !AdRequestTimedOut(fMopubRewardedVideoRequestTime))
+      {
+        return;
+      }
+
       Debug.Log("RequestMoPubRewardedVideo.");
+      bMopubRewardedVideoLoading = true;
+      fMopubRewardedVideoRequestTime = Time.realtimeSinceStartup;
       MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[0], null, null, null, 99999d, 99999d, null);
       AppsFlyerTool.Instance.TrackRichEvent("Load_RV", new Dictionary<string, string>()
         {
@@ -545,7 +592,7 @@
         });
       }
       // Cleared and re-requested on every call, so the same video is never offered twice, and a
-      // call with nothing loaded only starts a load.
+      // call with nothing loaded only starts a load, or nothing if one is pending.
       bMopubRewardedVideoAvailable = false;
       MoPubRewardedVideoRequest();
     }
@@ -559,6 +606,8 @@
         });
       // The only place the flag becomes true.
       bMopubRewardedVideoAvailable = true;
+      // The pending request is answered, so the next one may go out.
+      bMopubRewardedVideoLoading = false;
     }
 
     private void OnMoPubRewardedVideoFailed(string adUnitId, string errorMsg)
@@ -569,8 +618,9 @@
           {"RV_loadfailed", adUnitId}
         });
       // Nothing retries from here; the next polling call with request true or the next Show
-      // requests again.
+      // requests again, which clearing the loading flag allows.
       bMopubRewardedVideoAvailable = false;
+      bMopubRewardedVideoLoading = false;
     }
 
     /// <summary>
